An enemy stays fully active while it fades out. It fades over its last 60 frames, but it keeps firing its attack pattern and can still be hit. The player can take shots from an enemy that is nearly transparent, and can score hits or a kill on one that is already leaving. That kill still pays 100 points and spawns an explosion. During the fade in the enemy is already harmless and unhittable. The fade out should behave the same way: the enemy should only attack and only take hits while it is fully visible.

Move has three visual phases. While wait is above zero it fades in, with drawAlpha set to 1 minus wait over 60. When wait is zero and frame is still at most 300, drawAlpha is exactly 1. When frame is above 300, it fades out, with drawAlpha set to 1 minus (frame minus 300) over 60. The gameplay gates do not follow these phases. The attack block runs whenever wait is 0, and CollisionCheck only rejects while wait is greater than 0. Both therefore stay open for the whole fade out, up to the Move where frame reaches 360 and the object is cached.

That is the asymmetry to fix. The fade in already protects the player and the enemy. The fade out leaves a translucent enemy that still spawns bullets through attack.Process. If hit, it still shows sparks and pays 10 points per hit. A final hit still pays 100, plays the destroy sound and spawns an explosion at a spot where the enemy is barely drawn.

The condition I want is "fully opaque", and Move already computes it: drawAlpha is 1 only in the middle branch. I considered testing frame directly, with wait == 0 and frame <= 300. But frame is incremented after the alpha is computed, so a frame test in CollisionCheck would be off by one against what was last drawn. It would reject hits on the last fully opaque update, or accept them on the first faded one. Using drawAlpha ties both gates to exactly what Draw shows. I also considered a separate bool field set in Move. That would be a second piece of state that must be kept in sync with drawAlpha. Comparing against exactly 1.0f is safe here, because the opaque branch assigns the literal 1.0f and neither fade formula reaches it while its condition holds. The file already compares drawAlpha exactly in Draw, against 0.0f.

I put the test in a small private helper, IsSolid, so the attack gate and CollisionCheck share one definition with one comment explaining it. Move calls it after drawAlpha has been updated for the current step. CollisionCheck runs between Moves, so it sees the value from the latest Move.

Fade in is unchanged. Right after Initialize, drawAlpha is 0.0f and wait is 60, so the old and new checks both reject. While wait counts down, drawAlpha stays below 1. On the Move where wait reaches 0 and frame is still small, the middle branch sets 1, and the attack and hits open at the same moment as before. The wait > 60 branch also sets 0, so it stays closed. The cached path returns before the attack block, so nothing changes there.

Here are two cases. First, suppose frame is 300 when a Move begins. drawAlpha becomes 1, frame goes to 301, and the attack still runs. A bullet at distance 2000 (under the 48 * 48 = 2304 limit) is still a hit under both the old and the new code. Second, suppose frame is 330 when a Move begins. drawAlpha is 0.5. Today the attack runs and that same bullet registers a hit. With the change, the attack is skipped and CollisionCheck returns false. The bullet passes through and no score is added.

The comments have to follow the change. The header says CollisionCheck ignores hits only until wait reaches zero. The comment in the attack block says it runs once wait is zero. The comment in CollisionCheck speaks only of fading in. The fade out comment should also state that the enemy is inert from that point. Collision itself is untouched, because it is reached only after CollisionCheck has accepted.

A test should use an enemy from Initialize(h.Core, 3). It should check that CollisionCheck rejects an overlapping object during the fade in and accepts it once wait hits zero. Then, after enough Moves that frame is past 301, it should check that the same overlapping object is rejected again and that the enemy's life is not reduced.

@@ -3,7 +3,8 @@
  * attack pattern, then fades out and returns itself to its pool. Initialize picks a row from the
  * sequence number and resets the counters and the attack. Each Move counts wait down, then counts
  * frame up. It then updates the position, runs the attack and rebuilds the world-view-projection
- * matrix that Draw hands to the enemy shader. CollisionCheck ignores hits until wait reaches zero.
+ * matrix that Draw hands to the enemy shader. The attack runs and CollisionCheck accepts hits only
+ * while the enemy is fully opaque, so it is inert during both the fade in and the fade out.
  * Collision spends one life per hit; the last hit spawns an explosion and adds score and sound.
  * Move and Collision return true only after the object has been handed back to its cache.
  */
@@ -134,11 +135,13 @@
 			else if (this.frame > 300)
 			{
 				// Fade out over the last 60 frames: frame 330 gives 0.5, and frame 360 gives 0
-				// just before the object is cached.
+				// just before the object is cached. From here on the enemy neither attacks nor
+				// takes hits.
 				drawAlpha = 1.0f - ((float)(this.frame - 300) / 60.0f);
 			}
 			else
 			{
+				// Fully opaque: the only phase in which IsSolid holds.
 				drawAlpha = 1.0f;
 			}
 
@@ -164,10 +167,10 @@
 			this.theta += this.transition;
 
 			// attack
-			if (this.wait == 0)
-			{
-				// The attack runs only once wait is zero, the same window in which CollisionCheck
-				// accepts hits.
+			if (IsSolid())
+			{
+				// The attack runs only while the enemy is fully opaque: not while it fades in, and
+				// not once the fade out has begun. CollisionCheck accepts hits in the same window.
 				attack.Process(
 					gameCore,
 					gameCore.taskGame.arrayReserveEnemyAttack,
@@ -210,10 +213,16 @@
 
 			return;
 		}
+		private bool IsSolid()
+		{
+			// The enemy is solid only while fully opaque: drawAlpha stays below 1 through the
+			// fade in and the fade out, and Move sets it to exactly 1 only between them.
+			return (this.drawAlpha == 1.0f);
+		}
 		public override bool CollisionCheck(GameCore gameCore, GameObjectBase gameObject)
 		{
-			// An enemy that is still fading in cannot be hit.
-			if (this.wait > 0) { return false; }
+			// An enemy that is fading in or fading out cannot be hit.
+			if (!IsSolid()) { return false; }
 
 			float distance = GameObjectManager.Distance(this, gameObject);
 			float collisionDistance = collision + gameObject.collision;
